Pausing is fragile. Resuming always forces normal speed, so pausing during the first-run how-to-play screen and then resuming starts the round behind the tutorial. The pause panel can also open during a loss, which stalls the loss sequence. Sounds keep playing while paused. Leaving the app, or pressing the Android back key, does nothing. Resuming throws the player straight back into the action.

Pause should hold the game still and quiet, and only resume into what was running before. It should be refused once the player has lost, trigger on its own when the app loses focus mid-round, answer the back key, and give a short countdown before play continues.

Today five places write `Time.timeScale` on their own. `GetPlay` sets it to 0 when the how-to-play animation starts. `OpPlayOnHowPlay` and `Replay` set it back to 1. `Pause` sets it to 0 or 1 directly from its argument. None of them knows about the others. Whichever runs last wins, even when another reason to keep time frozen is still there.

Take the first run. `GetPlay` sets "hpl" and freezes time. If the player opens the pause panel and closes it, `Pause(false)` writes 1, and the round runs underneath the tutorial that is still on screen. With the new lines, time is derived from state. There is a flag for the how-to-play freeze and one for the open pause panel. A single `ApplyTimeScale` yields 0 if any of them holds, and 1 otherwise. In the same case, closing the pause panel leaves time at 0 until `OpPlayOnHowPlay` clears the tutorial flag.

I considered a counter or a saved "previous timeScale" instead of flags. A saved value goes stale when the two freezes end in a different order than they began. A counter breaks if `Pause(false)` is called when nothing is paused, and the code cannot rule that out. Independent booleans read back into one function avoid both problems, and each call site stays a one-line state change.

The loss sequence has its own window. `OnLost` schedules `ActionOnLost` two seconds later. `ActionOnLost` then runs `OnLosts`, whose count-up waits on `WaitForSeconds`. The comment in `Pause` already notes that both Invoke delays and these waits use scaled time. So pausing anywhere from the loss to the replay button just stalls the lost screen behind a pause panel. I add an `isLost` flag, set at the top of `OnLost` and cleared in `Replay`. `Pause(true)` refuses while it is set. `Pause(false)` still works, so a panel that is somehow open can always be closed.

Audio is the second gap. The sound setting only turns the camera's `AudioListener` component on or off, and pausing leaves it alone. Effects keep sounding over the pause panel. Turning the component off would overwrite the player's saved "Sound" choice, so I use the static `AudioListener.pause` instead. It is tied to the pause and to the countdown, not to the tutorial freeze, because the tutorial never muted anything and should not start now. `AudioListener.pause` is static and survives a scene load, just like `timeScale`. So `GotoMainMenu` resets it next to `Time.timeScale = 1`, and I extend the comment there to cover both.

For leaving the app, Unity calls `OnApplicationPause(true)` on mobile and `OnApplicationFocus(false)` on desktop and in the editor. Both go to one check. It opens the pause panel only if `isPlay` is true, no loss is pending, and the game is not already paused. `isPlay` is false before the first `GetPlay` and during the one-second reset in `DelayOnRePlay`, so the main menu and the reset window are left alone. During the how-to-play screen `isPlay` is already true. An auto-pause there stacks on the tutorial freeze, and with the flags that unwinds correctly.

The back key arrives as `KeyCode.Escape`. An `Update` toggles the panel with `Pause(!isPaused)`, but only when `isPlay` is true or a panel is already open. That keeps the key inert on the main menu. `Update` runs at `timeScale` 0, so the key also closes the panel. The loss case is covered by the refusal inside `Pause`.

The countdown is where unscaled time matters. After `Pause(false)`, time must stay frozen while the numbers tick. `WaitForSecondsRealtime` counts while `timeScale` is 0, and coroutines keep stepping at `timeScale` 0, so the countdown can run inside a normal coroutine. During it `isPaused` is already false and a separate `isResuming` holds the freeze and the mute. That way Escape, or an app switch, during the countdown reads as "not paused" and calls `Pause(true)`. That stops the countdown through its stored `Coroutine` handle, hides the text and reopens the panel. `resumeCount` defaults to 3 and is public, like `delay` and `delayScore`.

The countdown needs a `Text` to draw on, and the scene setup does not create one yet. So when `txtResume` is null, `Pause(false)` resumes at once, as it does today, and nothing breaks for the current scene. A zero `resumeCount` also resumes immediately. The coroutine then runs to completion inside `StartCoroutine`, and the handle it leaves behind is one `StopCoroutine` can safely be given later.

`Replay` used to set `Time.timeScale = 1` on its own. It now clears the loss, pause, countdown and tutorial flags, hides `panelPause` and applies the derived state. With all flags clear, that gives 1 and unmuted audio, which is what it gave before. Hiding the pause panel and clearing "hpl" matter only if `Replay` is ever reached from the pause panel. Then the replayed round starts clean instead of under an overlay.

`Pause(false)` while nothing is paused now only hides the panel and leaves time untouched. Before, it forced `timeScale` to 1. Any caller that used it as a generic "unfreeze" would notice, but unfreezing past the tutorial is exactly the bug being fixed. `Pause(true)` after a loss now does nothing, which is also intended. `isPaused` is public so other scripts can read it, in the same way `ManagerEnamy` reads `isPlay`.

Two examples. First, a score of 12 ends a round, and the player presses pause a second after the loss. Today the panel opens, `timeScale` goes to 0, and `ActionOnLost` stays pending until they resume. With the new lines the press is ignored, and the lost panel appears on schedule two seconds after `OnLost`. Second, the player switches apps mid-round with a countdown text assigned. Today nothing happens and the round keeps running in the background where the platform allows. With the new lines the panel opens with time at 0 and audio paused. On resume the player sees 3, 2, 1 over three real seconds, and only then do time and sound come back.

A test should pin down several things. Pausing and resuming during the tutorial keeps `timeScale` at 0. Closing the tutorial while paused also keeps it at 0. `Pause(true)` between `OnLost` and `Replay` leaves `panelPause` hidden. Escape during the countdown reopens the panel and leaves `txtResume` hidden. With `txtResume` null, `Pause(false)` restores 1 at once. `GotoMainMenu` leaves `AudioListener.pause` false.

The file header lists pause among the things the class drives. I extend it with a sentence on the focus loss, back key, countdown and the refusal after a loss, so the summary matches the behaviour.

@@ -4,6 +4,8 @@
  * "scoreMax", "Sound", "Howplay" and "COIN". A loss runs OnLost, then ActionOnLost two seconds
  * later, which may show ads and starts OnLosts to bank coins, count up kills and record a new
  * best. Replay resets score and HP, and DelayOnRePlay rebuilds the player and resets ManagerEnamy.
+ * Pause also mutes audio, opens by itself when the app loses focus mid-round, answers the back
+ * key, is refused after a loss, and resumes through a short countdown when txtResume is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,6 +103,16 @@
         txtMaxScoreOnmain.text = PlayerPrefs.GetInt("scoreMax").ToString() + " Best";
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape. It toggles the pause panel once a round has
+        // started, and can always close a panel that is open.
+        if (Input.GetKeyDown(KeyCode.Escape) && (isPlay || isPaused))
+        {
+            Pause(!isPaused);
+        }
+    }
+
     public void SetSound()
     {
         // Toggles the saved flag, then applies the same UI and listener state as Start.
@@ -164,7 +176,9 @@
     public void OpPlayOnHowPlay()
     {
         GetComponent<Animator>().SetBool("hpl", false);
-        Time.timeScale = 1;
+        isHowPlay = false;
+        // Time stays frozen if the pause panel or its countdown is still holding it.
+        ApplyTimeScale();
     }
 
     void GetPlay()
@@ -175,7 +189,8 @@
         if(PlayerPrefs.GetInt("Howplay") == 0)
         {
             GetComponent<Animator>().SetBool("hpl", true);
-            Time.timeScale = 0;
+            isHowPlay = true;
+            ApplyTimeScale();
             PlayerPrefs.SetInt("Howplay", 1);
             PlayerPrefs.Save();
         }
@@ -223,6 +238,8 @@
     public int delayScore = 10;
     public void OnLost()
     {
+        // From here until Replay the pause panel is refused, so it cannot stall the lost screen.
+        isLost = true;
         Invoke("ActionOnLost", 2f);
         txtScore.gameObject.SetActive(false);
 
@@ -254,7 +271,15 @@
         GetComponent<Animator>().SetBool("newBest", false);
         btnPlay.SetActive(false);
         txtScore.gameObject.SetActive(true);
-        Time.timeScale = 1;
+        // Replay starts a clean round: any loss, pause, countdown or tutorial hold is dropped, so
+        // time runs at 1 and audio is unpaused.
+        isLost = false;
+        isPaused = false;
+        isHowPlay = false;
+        StopResume();
+        panelPause.SetActive(false);
+        GetComponent<Animator>().SetBool("hpl", false);
+        ApplyTimeScale();
         AdmodADS.instance.Hidebaner();
     }
     IEnumerator DelayOnRePlay()
@@ -358,20 +383,127 @@
     }
 
     public GameObject panelPause;
-
-    public void Pause(bool isPause)
-    {
-        panelPause.SetActive(isPause);
+    // Shows the resume countdown; with none assigned, unpausing resumes at once.
+    public Text txtResume;
+    public int resumeCount = 3;
+
+    // True while the pause panel is open.
+    public bool isPaused;
+    // True while the countdown after a pause is running; time and audio stay held.
+    bool isResuming;
+    // True while the first-run how-to-play animation holds time.
+    bool isHowPlay;
+    // True from OnLost until Replay.
+    bool isLost;
+    Coroutine resumeRoutine;
+
+    /// <summary>
+    /// Derives timeScale from every reason to hold time, so ending one hold cannot release
+    /// another. Audio is paused only by the pause panel and its countdown.
+    /// </summary>
+    void ApplyTimeScale()
+    {
         // timeScale 0 also stalls WaitForSeconds coroutines and Invoke delays, since they use
         // scaled time.
-        Time.timeScale = isPause ? 0 : 1;
+        Time.timeScale = (isPaused || isResuming || isHowPlay) ? 0 : 1;
+        AudioListener.pause = isPaused || isResuming;
+    }
+
+    public void Pause(bool isPause)
+    {
+        if (isPause)
+        {
+            // A loss owns the screen from OnLost until Replay, so no pause panel opens over it.
+            if (isLost)
+            {
+                return;
+            }
+            StopResume();
+            isPaused = true;
+            panelPause.SetActive(true);
+            ApplyTimeScale();
+        }
+        else
+        {
+            panelPause.SetActive(false);
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            if (txtResume == null)
+            {
+                ApplyTimeScale();
+            }
+            else
+            {
+                // Time and audio stay held until the countdown ends.
+                isResuming = true;
+                resumeRoutine = StartCoroutine(ResumeCountdown());
+            }
+        }
+    }
+
+    IEnumerator ResumeCountdown()
+    {
+        txtResume.gameObject.SetActive(true);
+        for (int i = resumeCount; i > 0; i--)
+        {
+            txtResume.text = i.ToString();
+            // Realtime waits keep counting while timeScale is 0.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        txtResume.gameObject.SetActive(false);
+        isResuming = false;
+        resumeRoutine = null;
+        ApplyTimeScale();
+    }
+
+    void StopResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        isResuming = false;
+        if (txtResume != null)
+        {
+            txtResume.gameObject.SetActive(false);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        // Leaving the app mid-round opens the pause panel, so the round does not go on unattended.
+        if (isPlay && !isLost && !isPaused)
+        {
+            Pause(true);
+        }
     }
 
     public void GotoMainMenu()
     {
-        // timeScale persists across scene loads, so it is reset before the current scene is
-        // reloaded.
+        // timeScale and AudioListener.pause persist across scene loads, so both are reset before
+        // the current scene is reloaded.
         Time.timeScale = 1;
+        AudioListener.pause = false;
         Application.LoadLevel(Application.loadedLevelName);
     }
 }
